Forcing a thought with MakeInevitable is a one-way step. It overwrites the thought's interest and its reaction's delivery impetus and force, and the earlier values are gone, so game code cannot call the thought off when the situation changes.

We want a forced thought to be withdrawable, with interest, impetus and force going back to what they were before forcing, even if it was forced several times. The caller should learn whether anything was put back. A forcing call that throws should leave the thought untouched. Saved data must keep its present layout; withdrawing after a load is not required.

MakeInevitable writes 999 into interest, 999 into reaction.delivery.impetus and true into reaction.delivery.force. None of the three old values is kept anywhere, so once the method returns, nothing on the thought can say what it was worth before. The only way back today is for the caller to copy all three values first and write them back later, which means every caller has to know exactly which fields the method touches.

That matters because interest is what thoughts compete on. Personality's GetThought prefers the thought with the higher interest, and ReactionBranch creates thoughts with a calculated interest and an interestMin. A thought left at 999 will probably keep winning that comparison for as long as it is in the list, and a calculated score is not something a caller can easily work out again once it is overwritten.

Take a thought with interest 5 whose delivery has, say, impetus 10 and force false. Under the present lines MakeInevitable leaves 999, 999 and true, and the 5, the 10 and the false are lost. Under the new lines the same call leaves the same three forced values, but RevokeInevitable then returns true and leaves 5, 10 and false. A second RevokeInevitable finds nothing recorded, returns false and changes nothing.

The record belongs in Thought, because MakeInevitable is the method that knows what it overwrites. I considered deriving the state from the numbers, treating an interest of 999 as forced, but that only tells me that forcing happened and not what to go back to. Resetting to the constructor's default interest of 5 would be wrong for any thought that was created with another score.

I keep the record as a single delegate, undoInevitable, which closes over the old interest, impetus and force. One null check then answers whether there is anything to undo, and the captured locals keep whatever types the delivery declares, so Thought does not have to repeat them in fields of its own. Capturing the delivery as an object is safe, since the method's own comment already speaks of it being non-null, which makes it a reference.

Repeated forcing is the case most likely to go wrong. If each call simply recorded the current values, the second call on the example above would record 999, 999 and true as the ordinary state, and withdrawing would put the forced values straight back. So MakeInevitable records only when there is no record yet, or when the delivery it is about to change is not the one it recorded last. It still writes the three forced values on every call, as it does now, so a caller that repeats the call to push a thought back up to 999 gets what it expects.

Both reaction and its delivery are reachable from outside, so a thought can be forced, given another reaction and forced again. The new record then runs its own restoration first and the earlier one afterwards. Going from newest to oldest means both deliveries get their own values back, and interest ends at the score from before the first forcing. It also works when a thought moves from one reaction to another and back again, because the oldest record for a delivery is applied last.

Failure order changes slightly. Today interest is assigned first, so a null reaction or a null delivery throws after interest has already become 999. With that order a failed call would leave a forced score with nothing recorded to undo it. The new code reads the delivery and its values before it assigns anything, so the call still throws on the same nulls but leaves the thought as it was. I think that is the only difference a present caller of MakeInevitable could notice.

Interest may also move while the thought is forced, for example if something lowers it over time. Withdrawing writes the recorded score over whatever is there. Keeping the later value would be worse: a thought that has slipped from 999 to 998 would stay at 998 and still beat nearly everything. The summary on RevokeInevitable states this, so that nobody relies on a change made in between surviving.

One limit remains. If two thoughts share a reaction and both are forced, the second records the delivery values that the first has already raised. Withdrawing them in the opposite order works, while withdrawing the first one first would leave the delivery forced after the second is withdrawn. Solving that properly needs bookkeeping on the delivery itself, which is outside this class, so I put the ordering rule in the summary instead.

Saving needs care, but no new columns. CreateDataRow copies the current interest into the row, so a forced thought is stored with 999, and Extract builds a thought from the row's scalars. Storing the old values as well would change the row layout that existing saves rest on. I leave the layout alone and accept that a loaded thought has no record, so RevokeInevitable returns false on it. The comments at the head of the file, in CreateDataRow and in Extract say so, because an interest of 999 with nothing to withdraw would otherwise look like a bug.

Tests should pin down the simple round trip with a score other than 5, the double call followed by one withdrawal, and a second withdrawal returning false. They should also force a thought, swap its reaction, force it again and check that both deliveries recover. A null delivery should throw and leave interest unchanged. Last, a thought forced, saved and loaded should still carry 999, and withdrawing it should return false.

@@ -3,6 +3,8 @@
  * CreateDataRow writes scalars plus the ids of the reaction, source character and reactionTo. On
  * load, Extract builds a Thought with scalars only, and FillReference must run afterwards to turn
  * the ids back into objects.
+ * MakeInevitable forces a thought and RevokeInevitable withdraws that again. The values to go back
+ * to live in memory only: a save holds just the forced ones, so a loaded thought stays forced.
  */
 using UnityEngine;
 using Defiance.SaveSystem;
@@ -21,6 +23,14 @@
 		public Reaction			reactionTo;
 		public string			overrideDialogue;
 
+		// Written to both interest and delivery impetus when a thought is forced.
+		private const int		InevitableScore = 999;
+
+		// Puts back what MakeInevitable overwrote; null when there is nothing to put back.
+		private System.Action	undoInevitable;
+		// The delivery recorded last, kept only to compare identity.
+		private object			forcedDelivery;
+
 		[ForSerializationOnly]
 		private Thought() {}
 		public Thought( Reaction reaction, float interest = 5, float interestMin = 0, Character learnedFrom = null )
@@ -32,13 +42,40 @@
 		}
 
 		/// <summary>
-		/// Requires reaction and reaction.delivery to be non-null, or this throws.
+		/// Forces this thought until RevokeInevitable is called.
+		/// Requires reaction and reaction.delivery to be non-null, or this throws and changes nothing.
 		/// </summary>
 		public void MakeInevitable()
 		{
-			interest = 999;
-			reaction.delivery.impetus = 999;
+			// A repeated call must not record the forced values as the ordinary ones.
+			if ( undoInevitable == null || !ReferenceEquals( forcedDelivery, reaction.delivery ) )
+			{
+				RecordOrdinaryValues();
+			}
+
+			interest = InevitableScore;
+			reaction.delivery.impetus = InevitableScore;
 			reaction.delivery.force = true;
+		}
+
+		/// <summary>
+		/// Puts interest and the delivery's impetus and force back to their values from before
+		/// MakeInevitable, dropping any change made to them since. Returns false, changing nothing,
+		/// if this instance was not forced or was loaded from a save.
+		/// Thoughts that share a reaction must be revoked in the reverse order of forcing.
+		/// </summary>
+		public bool RevokeInevitable()
+		{
+			if ( undoInevitable == null )
+			{
+				return false;
+			}
+
+			var undo = undoInevitable;
+			undoInevitable = null;
+			forcedDelivery = null;
+			undo();
+			return true;
 		}
 
 		public override string ToString()
@@ -57,6 +94,7 @@
 
 			var row = new DataRow();
 			GameSaveSystem.SaveRow( row, this );
+			// For a forced thought this is the forced score; the ordinary one is not saved.
 			row.interest = this.interest;
 			row.interestMin = this.interestMin;
 			row.critical = this.critical;
@@ -79,6 +117,26 @@
 			this.reactionTo = GameSaveSystem.GetById( x.reactionTo ) as Reaction;
 		}
 
+		private void RecordOrdinaryValues()
+		{
+			// Read everything first, so that a null reaction or delivery throws before any change.
+			var delivery = reaction.delivery;
+			var impetus = delivery.impetus;
+			var force = delivery.force;
+			var ordinaryInterest = interest;
+			var earlier = undoInevitable;
+
+			forcedDelivery = delivery;
+			undoInevitable = () =>
+			{
+				interest = ordinaryInterest;
+				delivery.impetus = impetus;
+				delivery.force = force;
+				// Newest to oldest, so the values from before the first forcing win.
+				earlier?.Invoke();
+			};
+		}
+
 		public class DataRow : BaseDataRow
 		{
 			public float					interest;
@@ -99,7 +157,8 @@
 			public override ISaveable Extract()
 			{
 				// The private constructor leaves reaction, learnedFrom and reactionTo null until
-				// FillReference runs.
+				// FillReference runs. Nothing is recorded for RevokeInevitable either, even when the
+				// saved interest is a forced one.
 				return new Thought()
 				{
 					interest		= this.interest,
